Once the junkyard magnet has broken off its chain, any new contact with it kills a survival-mode player or AI character, even when it has long since settled and someone merely walks into it. Scene designers should be able to set, in the inspector, how fast the magnet must be falling for a touch to be deadly, so that a resting magnet can be a harmless obstacle. Scenes that leave the setting alone must behave as they do today, and item stripping must not depend on it.

The last branch of the collision handler asks only two things: whether the magnet is detached and whether the object it met is on the Character layer. If both hold, a root with either survival component dies with KilledByEnvironment. Nothing there considers what the magnet is doing at that moment. The header speaks of characters it lands on, but the condition is really any new contact after detachment, so a magnet lying still on the ground is as deadly as one dropping from the ceiling.

What separates the two cases is the magnet's own downward speed, so that is what I want to measure. The relative velocity carried by the Collision2D is the tempting shortcut, but it mixes in the character's movement: someone sprinting into a resting magnet, or dropping onto it from a ledge, would register a high value and still die. Reading a rigidbody's velocity inside the callback is no better, because by then the contact has probably already been resolved and the speed I care about is gone.

I therefore derive the speed from the magnet's height at successive fixed steps. FixedUpdate runs ahead of the physics step, so when the collision callback fires, the stored value describes the movement in the step just before the contact. It also needs no assumption about which object holds the rigidbody. The tracking runs all the time, not only after detachment, so that the previous height is never stale when the chain breaks. OnEnable takes a fresh starting height, so the first step after enabling does not read a jump from an old position as a fall.

The threshold is a serialized float that defaults to 0, and the comparison is greater-or-equal. Upward movement would give a negative speed, and at a threshold of 0 a magnet bouncing up into somebody would then stop killing, which would be a silent change. Clamping the stored speed at zero closes that hole: every contact passes at the default, exactly as now. A negative number typed into the inspector behaves the same as 0.

Take a fixed step of 0.02 seconds and a threshold of 3. A magnet that dropped 0.2 units in the previous step has a fall speed of 10, so a character under it dies under both the present and the new condition. A magnet that has not moved has a fall speed of 0; today a player who walks into it dies, and with the threshold at 3 the player survives. With the threshold left at 0, the same walk into the resting magnet is still fatal, because 0 passes the comparison.

Because the character check is the final branch, failing the speed test simply means nothing happens. The speed is judged once, when contact begins, so a character who touches a slow magnet safely is not killed later by the same contact. I leave item stripping independent of speed: the request concerns death only, and the header should say so, since its description of the kill would otherwise be incomplete. JunkyardSceneMagnetChain looks this component up to reach its SpriteRenderer and AudioSource, and neither of those is affected.

A play-mode test should pin down four cases with a detached magnet: a resting one at threshold 0 kills, a resting one at a positive threshold does not, one falling faster than the threshold does, and one moving upward at threshold 0 still kills. Running a character quickly into a resting magnet at a positive threshold is worth adding too, since that is the case relative velocity would get wrong. The right threshold for the junkyard scene still has to be found by playing it, which is another reason to ship the default at 0.

@@ -2,7 +2,9 @@
  * Handles things hitting the magnet. While the magnet is attached, a projectile hit switches it on
  * once, plays its sound, whitens its sprite, and gives an achievement when a player's weapon fired
  * the shot. After the chain breaks, the falling magnet strips fashion and handheld items it
- * touches and kills survival-mode player or AI characters it lands on.
+ * touches and kills survival-mode player or AI characters it lands on. A minimum fall speed can be
+ * set for the kill, so that a magnet that has come to rest is only an obstacle. Items are stripped
+ * at any speed.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,6 +12,27 @@
 public class JunkyardSceneMagnetActivator : MonoBehaviour
 {
     [SerializeField] private JunkyardScene junkyard_scene_script;
+    // With 0, every touch of the detached magnet kills, even when it lies still.
+    [Tooltip("Units per second the detached magnet must be falling to kill a character. 0 kills on any touch.")]
+    [SerializeField] private float min_lethal_fall_speed = 0f;
+
+    private float previous_height;
+    private float fall_speed;
+
+    private void OnEnable()
+    {
+        previous_height = transform.position.y;
+        fall_speed = 0f;
+    }
+
+    private void FixedUpdate()
+    {
+        // Measured before each physics step, so a collision sees the speed the magnet had before
+        // the contact slowed it down. Upward movement counts as not falling.
+        float current_height = transform.position.y;
+        fall_speed = Mathf.Max(0f, (previous_height - current_height) / Time.fixedDeltaTime);
+        previous_height = current_height;
+    }
 
     private void OnCollisionEnter2D(Collision2D collision_2d)
     {
@@ -42,10 +65,10 @@
                 junkyard_scene_script.is_magnet_on = true;
             }
         }
-        else if (junkyard_scene_script.is_magnet_detached && collision_2d.gameObject.layer == LayerMask.NameToLayer("Character"))
+        else if (junkyard_scene_script.is_magnet_detached && collision_2d.gameObject.layer == LayerMask.NameToLayer("Character") && isFallingFastEnoughToKill())
         {
             // Only the two survival character types are killed; a root with neither component is
-            // left alone.
+            // left alone, and so is anyone who touches a magnet that is too slow.
             if (collision_2d.transform.root.GetComponent<Player_SurvivalGameMode>())
             {
                 collision_2d.transform.root.GetComponent<Player_SurvivalGameMode>().die(BaseCharacter.CauseOfDeath.KilledByEnvironment);
@@ -56,4 +79,11 @@
             }
         }
     }
+
+    // Only the magnet's own fall counts, so a character running or dropping onto a resting magnet
+    // does not make the touch deadly.
+    private bool isFallingFastEnoughToKill()
+    {
+        return fall_speed >= min_lethal_fall_speed;
+    }
 }
